When an object is picked up, a mass refresh is skipped on purpose so that the held body keeps a fixed mass. The refresh is lost rather than postponed. If a tank inside the held object fills or drains, or its own mass is set, while it is held, then after it is put down its Rigidbody keeps the old total. It stays wrong until something else happens to trigger another refresh.

Skipped refreshes should be remembered and written once the object is no longer held, automatically by default. Designers should be able to turn the automatic part off. Code that handles the drop should be able to apply the held-back change itself and to ask whether one is waiting.

Today `Upd` finds and caches the Rigidbody and the pickupable, then writes `Mass()` into `RB.mass`. It writes only when there is no pickupable or when `P.pickedUp` is false. When the object is held, the branch under `if (!P.pickedUp)` is simply not taken and nothing else happens. There is no record that the body's mass and the hierarchy total have drifted apart. The class header says as much: the total is written "except while the object is picked up".

The skip itself is reasonable, because changing the mass of a body the player is carrying would fight whatever holds it. The gap is what comes after. The tank script calls `Upd` on the massScript above it, probably whenever its amount changes. `SetMass` calls `Upd` too. Any of those calls made during a hold is dropped.

Take an object with an own mass of 1000 and an active tank holding 25, not held. `Upd` gives `RB.mass` 1025. Now the player picks it up and the tank is filled to 50. `Upd` runs, sees `pickedUp`, and leaves 1025. The player puts it down, and `RB.mass` is still 1025 although `Mass()` now returns 1050. It stays that way until another tank change or a slot attach happens to call `Upd` again.

The fix I want is to turn the skip into a deferral. I will keep a private flag, `massPending`, that `Upd` sets in the picked-up branch. It clears the flag whenever it actually writes `RB.mass`, in both the not-held branch and the no-pickupable branch. I will also clear it when there is no Rigidbody at all, because a pending write to a body that does not exist means nothing. `RemoveRB` clears it as well, since the body it would have been written to is being destroyed.

Something then has to notice that the hold has ended. I could add a hook that the pickup code calls on drop. That would mean changing the pickupable side, and I would prefer this class to handle the case itself. So I add a `FixedUpdate` that, when the flag is set and a new public `refreshOnDrop` option is true (the default), calls a new public `ApplyPending`.

`ApplyPending` returns false at once when nothing is pending. Otherwise it runs `Upd` again and reports whether the held-back total was written. That is true only when the flag is now clear and a Rigidbody exists, so the "no body" clearing path does not claim a write. While the object is still held, `Upd` just sets the flag again and `ApplyPending` returns false. So the per-step cost while held is a few bool and null tests, one pickup check and no `Mass()` call. `GetComponentsInChildren` runs only once, on the first physics step after the drop.

Using `Upd` inside `ApplyPending`, rather than writing `RB.mass` directly, keeps all the rules in one place. It re-fetches the Rigidbody and pickupable if the cached ones are gone. It still respects `pickedUp`. If the pickupable component has been removed in the meantime, it falls through to the unconditional write, which is the right outcome.

The `refreshOnDrop` switch exists because some objects may want the old behaviour. An example is one whose drop code already sets a mass of its own and should not be overwritten a step later. With the switch off, the flag is still tracked. Such code can read the new `MassPending` property and call `ApplyPending` at the moment it chooses.

Callers that exist today are unaffected in what they get. The slot code fetches the massScript and calls `Upd`, and the tank script does the same. Both still get the same immediate write whenever the object is not held, and the same skip when it is. The only new behaviour is the later write after a drop.

The test that adds a massScript, calls `SetMass(1000)` and checks totals of 1025, 1000, 1050 and 1028 works on objects that are presumably not held. There every `Upd` writes immediately and clears the flag, so those assertions hold unchanged. `AddRB` is untouched: a freshly created body still starts with `OwnMass()` until `Upd` runs. `maxCountIfSpawnedInBox` and the other public fields keep their names.

A few edge cases need care. `Destroy` in `RemoveRB` is deferred to the end of the frame, so `RB` still compares non-null for the rest of that frame. Clearing the flag there keeps a `FixedUpdate` in between from writing to a body about to vanish. A disabled massScript does not receive `FixedUpdate`, so a pending change on it waits until it is enabled again or until someone calls `ApplyPending`. An inactive child massScript is skipped by `Mass()` exactly as before. The deferral does not change what the total counts, only when it is written.

The comments need mending. The header must say that a held-back change is written once the object is put down. `SetMass` claims it refreshes the Rigidbody "at once", which is false while the object is held, and that should say so. The `Upd` summary should mention the pending mark. A test should pin down these cases. A held object with a tank that changes gets `MassPending` true and keeps the old `RB.mass`. After `pickedUp` goes false, `ApplyPending` returns true, writes 1050 in the example above, and leaves `MassPending` false. Calling `ApplyPending` again returns false. Calling it while still held returns false and keeps the flag set. And `RemoveRB` clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Keeps an object's own mass and sets its Rigidbody mass to the total of every active massScript
  * in its hierarchy, each adding the amounts held by its active tanks. Upd writes that total into
- * the Rigidbody, except while the object is picked up.
+ * the Rigidbody, except while the object is picked up; a change held back then is remembered and
+ * written once the object is put down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     public Rigidbody RB;
     public List<tankscript> tanks = new List<tankscript>();
     public int maxCountIfSpawnedInBox;
+    /// <summary>
+    /// When true, a mass change that Upd held back while the object was picked up is written on
+    /// the first physics step after it is put down. When false, call ApplyPending yourself.
+    /// </summary>
+    public bool refreshOnDrop = true;
+    bool massPending;
+
+    /// <summary>
+    /// True while the Rigidbody mass is out of date because Upd ran while the object was picked up.
+    /// </summary>
+    public bool MassPending
+    {
+        get { return (massPending); }
+    }
 
     /// <summary>
     /// Returns true only when it had to create a Rigidbody; a new body gets this object's own mass,
@@ -38,6 +53,7 @@
 
     public void RemoveRB()
     {
+        massPending = false;
         if (RB != null)
         {
             Destroy(RB);
@@ -60,7 +76,8 @@
     }
     
     /// <summary>
-    /// Setting the mass refreshes the Rigidbody at once through Upd.
+    /// Setting the mass refreshes the Rigidbody at once through Upd, or, while the object is
+    /// picked up, as soon as it is put down.
     /// </summary>
     public void SetMass(float _mass)
     {
@@ -88,7 +105,8 @@
 
     /// <summary>
     /// Caches the Rigidbody and pickupable on first use; with no pickupable the mass is updated
-    /// every time.
+    /// every time. While the object is picked up nothing is written and the change is marked
+    /// pending instead.
     /// </summary>
     public void Upd()
     {
@@ -107,13 +125,45 @@
                 if (!P.pickedUp)
                 {
                     RB.mass = Mass();
+                    massPending = false;
+                }
+                else
+                {
+                    massPending = true;
                 }
             }
             else
             {
                 RB.mass = Mass();
+                massPending = false;
             }
+        }
+        else
+        {
+            massPending = false;
         }
 
     }
+
+    /// <summary>
+    /// Writes a mass change that Upd held back while the object was picked up. Returns true only
+    /// when the held-back total was written; while the object is still held it stays pending.
+    /// </summary>
+    public bool ApplyPending()
+    {
+        if (!massPending)
+        {
+            return (false);
+        }
+        Upd();
+        return (!massPending && RB != null);
+    }
+
+    void FixedUpdate()
+    {
+        if (massPending && refreshOnDrop)
+        {
+            ApplyPending();
+        }
+    }
 }
